Imports that fail still leave data behind. When a product or vessel sheet is rejected because of one bad row, the good rows stay pending in the shared DbContext, so the next save on it quietly writes them. When a bank row fails after its address is saved, for example on an unreadable date, the address stays in the database with no bank. A rejected product or vessel sheet, or one whose save fails, should leave nothing pending. A bank and its address should be stored together or not at all, and if a leftover address cannot be removed, the row's error should say so. Everything else, including saving banks row by row, stays the same.

The header comment says that all three imports write through the shared DbContext, and that is where the trouble starts. In the product import, each row that passes its checks goes straight to DbContext.Products.AddAsync inside the loop. The save after the loop runs only while the error text is empty. Skipping that save keeps the rows out of the database for the moment, but it does not take them out of the change tracker.

The vessel import has the same shape: DbContext.Vessels.AddAsync in the loop and a conditional SaveChangesAsync after it. The comment there promises that a sheet of ten rows with one bad row stores none of them. That holds only until something else calls SaveChangesAsync on the same context. DataImportBO is constructed with its context passed in from outside, so the context can outlive a single import call.

Take a product sheet with three rows, where rows 2 and 3 are good and row 4 names a brand that does not exist. Under the present lines, two ProductEntity objects are left in the Added state when the method throws. If the same context then receives the corrected three-row sheet, the save writes five products: the two leftovers plus the three new ones. The logged count, which is whatever SaveChangesAsync reports, would be 5. With the new lines the rejected sheet never touches the context, so the corrected sheet writes three and logs 3.

The bank import fails differently. It stages the address, saves it, and only then builds the BankEntity. The two dates go through ParseDateTime inside that initializer, and the existing comment says outright that the first pass never looks at them. If ParseDateTime throws on a cell such as "soon", which is probably how it treats text it cannot read, the address is already committed and nothing refers to it. The same happens if the bank's own save is refused by the database.

For products and vessels, I collect the entities in a local list and hand the list to the context only once no row has failed. The alternative this code suggests is to keep AddAsync in the loop and call DetachPending when the error text is not empty. That would work, but it puts entries in only to pull them out again. It might also drop pending entries that some other code placed on the context before the import began. A local list cannot leak on the validation path at all.

The save itself can still fail, for instance on a constraint, and by then the entities are on the context. That is the one place where DetachPending belongs for these two imports. I put the add, the save and the cleanup in a single generic helper, StoreImportedRows, which both imports call. It rethrows the same exception, so a caller sees what it sees today. One side effect deserves a note: on that failure path, anything else pending on the context is probably dropped too. The failed save already included those entries, and the bank import already treats the context the same way.

For the bank, the first step is order. I build the address and the bank completely before storing either one. All the encryption, the country lookup and both date parses then run while nothing from the row has reached the database. With a good address and "soon" in LimitSanctionedFrom, today one address row is left stored. With the new order, ParseDateTime throws inside ReadBank, before StoreBankWithAddress is called, and no address is written.

Building first does not cover a failure of the bank's own save, because the bank needs AddressId and that value is copied only after the address save. So StoreBankWithAddress saves the address, copies the key, saves the bank and, if that second save fails, removes the address again. It detaches the pending bank before the removal. Otherwise the cleanup save would retry the very insert that has just failed.

A database transaction around the two saves is the obvious alternative, and it would also survive the process dying between them. I hold back because it depends on how the context is configured: a retrying execution strategy rejects a transaction opened by hand, and an in-memory provider does not support one by default. That would have to be checked first. The removal needs only operations the context already offers. Its limit is plain: a crash between the two saves can still leave an address behind.

Setting a navigation property, so that both entities go out in one save, would be neater still. These lines only ever link them through AddressId, though, and I don't want to rest the fix on a property the entity may not have. Holding all banks back for one big save is also out. The existing comment makes it deliberate that, with a failure on row 3, the banks for rows 2 and 4 stay stored, and I keep both that behaviour and its comment.

The removal can fail as well. Letting its exception replace the first one would hide why the bank was refused, and swallowing it would hide the leftover address. I throw an AggregateException carrying both, with a short message of its own. Its Message also includes the inner messages on current .NET, so the row's error names both causes. When the removal succeeds, the bank's original exception is rethrown untouched.

Moving the two initializers into ReadBankAddress and ReadBank is worth doing because the order is the point of the fix. The loop body then shows it directly: read both, store both, count. The fields and conversions carry over as they are. Address cells still go through ToString first, bank cells are still encrypted raw apart from Remarks, and an unmatched Country still gives a null CountryId. The company is already known to be non-null at that point, so ReadBank takes it as a plain argument.

Some comments have to follow. The notes beside AddAsync describe staging in the loop, which no longer happens, and the header comment says products and vessels are staged and then saved. The bank summary should say that a bank and its address go together. I leave the comments about the logged count nearly alone, since the figure is still what SaveChangesAsync returns.

Tests should pin four things. After a product sheet with one bad row is rejected, the context has no pending ProductEntity, and a later save writes none; the vessel import needs the same case. After a save that throws, nothing stays pending. A bank row with an unreadable date stores neither an address nor a bank, while good rows on either side store one of each. Finally, a bank whose own save is refused leaves no address, which probably needs a save interceptor or a constraint to provoke.

@@ -4,9 +4,10 @@
  * Logger taken from the base class. Each method first checks that every expected column header
  * exists, then matches each row's CompanyName against the loaded company list and encrypts the
  * text fields before storing them. Every problem is appended to one HTML-marked message, which is
- * thrown at the end as an ExceptionEx with BadRequest. Products and vessels are staged and saved
- * in a single SaveChangesAsync only if no row failed, while banks are checked in a full first pass
- * and then saved row by row.
+ * thrown at the end as an ExceptionEx with BadRequest. Products and vessels are collected in a
+ * list and reach the DbContext, in a single SaveChangesAsync, only if no row failed. Banks are
+ * checked in a full first pass and then saved row by row, each together with its address. Rows
+ * that are not imported are not left pending in the shared DbContext.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
                     List<CompanyEntity> companyList = await GetCompanyList();
                     List<BrandEntity> brandList = await GetBrandList();
 
+                    // Rows that pass wait here, outside the shared DbContext, until the whole
+                    // sheet is known to be good.
+                    List<ProductEntity> products = new List<ProductEntity>();
+
                     // Row numbers in messages start at 2, so the first DataRow is reported as row
                     // 2 and each later row one higher. rowNo must advance exactly once per row on
                     // every path.
@@ -133,10 +138,10 @@
                                 Remarks = Encryption.Encrypt(ToString(dr["Remarks"])),
                             };
 
-                            // AddAsync only stages the entity in the change tracker, and nothing
-                            // reaches the database until the single SaveChangesAsync after the
-                            // loop.
-                            await DbContext.Products.AddAsync(entity);
+                            // The entity is only collected here. Adding it to the DbContext now
+                            // would leave it pending if a later row fails, and the next save on
+                            // that context would write it.
+                            products.Add(entity);
                         }
                         catch (Exception e)
                         {
@@ -154,8 +159,8 @@
                     if (string.IsNullOrEmpty(error))
                     {
                         // The logged count is the number that SaveChangesAsync reports for this
-                        // save; for example, three staged products give a count of 3.
-                        int count = await DbContext.SaveChangesAsync();
+                        // save; for example, three collected products give a count of 3.
+                        int count = await StoreImportedRows(products);
                         Logger.SaveLog(LogTypes.ProductDataImport, $"Product excel data imported, count: {count}");
                     }
                 }
@@ -179,6 +184,8 @@
         /// Imports bank accounts, each with its own address, in two passes. The first pass
         /// validates every row and gathers all messages, and the second runs only if the first
         /// found nothing. Unlike products and vessels, the second pass saves each row as it goes.
+        /// Within a row the bank and its address belong together: if the bank cannot be stored,
+        /// its address is not kept either.
         /// </summary>
         public async Task ProcessBankExcelData(DataTable dt)
         {
@@ -335,69 +342,17 @@
                                 CompanyEntity? company = companyList.Find(f => Compare(f.CompanyName, dr["CompanyName"]));
                                 if (company != null)
                                 {
-                                    //AddressEntity
-
-                                    AddressEntity addressEntity = new AddressEntity
-                                    {
-                                        AddressGuid = Guid.NewGuid(),
-
-                                        CreatedById = UserId,
-                                        CreatedTimestamp = DateTime.UtcNow,
-
-                                        AddressLine1 = Encryption.Encrypt(ToString(dr["AddressLine1"])),
-                                        AddressLine2 = Encryption.Encrypt(ToString(dr["AddressLine2"])),
-                                        City = Encryption.Encrypt(ToString(dr["City/Town"])),
-                                        Region = Encryption.Encrypt(ToString(dr["Region/County"])),
-                                        PostCode = Encryption.Encrypt(ToString(dr["PostCode"])),
-                                        CountryId = countryList.Find(f => Compare(f.CountryName, dr["Country"]))?.CountryId
-                                    };
-
-                                    // The address is staged and saved on its own before the bank
-                                    // is built, so the AddressId copied into the bank below is the
-                                    // value present after that save.
-                                    await DbContext.Addresses.AddAsync(addressEntity);
-                                    await DbContext.SaveChangesAsync();
-
-                                    // Text and limit cells are encrypted as raw cell values. The
-                                    // two dates go through ParseDateTime, which the first pass
-                                    // never looked at.
-                                    BankEntity entity = new BankEntity
-                                    {
-                                        BankGuid = Guid.NewGuid(),
-
-                                        MasterCompanyId = MasterCompanyId,
-
-                                        CreatedById = UserId,
-                                        CreatedTimestamp = DateTime.UtcNow,
-
-                                        CompanyId = company?.CompanyId,
-                                        AddressId = addressEntity.AddressId,
-                                        BankName = Encryption.Encrypt(dr["BankName"]),
-                                        BranchCode = Encryption.Encrypt(dr["BranchCode"]),
-                                        AccountNo = Encryption.Encrypt(dr["AccountNo"]),
-                                        AccountType = Encryption.Encrypt(dr["AccountType"]),
-                                        BranchManager = Encryption.Encrypt(dr["BranchManager"]),
-                                        RM = Encryption.Encrypt(dr["RM"]),
-                                        TreasuryDesk = Encryption.Encrypt(dr["TreasuryDesk"]),
-                                        HSCode = Encryption.Encrypt(dr["HSCode"]),
-                                        LimitSanctionedFrom = ParseDateTime(dr["LimitSanctionedFrom"]),
-                                        LimitSanctionedTo = ParseDateTime(dr["LimitSanctionedTo"]),
-                                        DomesticWorkingCapitalLimit = Encryption.Encrypt(dr["DomesticWorkingCapitalLimit"]),
-                                        ExportsPreshipmentLimit = Encryption.Encrypt(dr["ExportsPreshipmentLimit"]),
-                                        ExportsPostshipmentLimit = Encryption.Encrypt(dr["ExportsPostshipmentLimit"]),
-                                        ForwardLimit = Encryption.Encrypt(dr["ForwardLimit"]),
-                                        LERLimit = Encryption.Encrypt(dr["LERLimit"]),
-                                        ImportBorrowingLimit = Encryption.Encrypt(dr["ImportBorrowingLimit"]),
-                                        Remarks = Encryption.Encrypt(ToString(dr["Remarks"])),
-                                    };
-
-
-                                    await DbContext.Banks.AddAsync(entity);
+                                    // Both entities are built in full before either is stored, so
+                                    // a cell that cannot be read, such as a date, fails the row
+                                    // while nothing of it is in the database yet.
+                                    AddressEntity addressEntity = ReadBankAddress(dr, countryList);
+                                    BankEntity entity = ReadBank(dr, company);
+
                                     // Each bank is saved as soon as it is built, so earlier rows
                                     // stay stored even if a later row fails and the method throws.
                                     // With rows 2 to 4 and a failure on row 3, the banks for rows
                                     // 2 and 4 are saved and row 3 is reported.
-                                    await DbContext.SaveChangesAsync();
+                                    await StoreBankWithAddress(addressEntity, entity);
 
                                     // Only banks whose save completed are counted.
                                     ++count;
@@ -439,6 +394,122 @@
         }
 
         /// <summary>
+        /// Builds the address of one bank row. Nothing is added to the DbContext here.
+        /// </summary>
+        private AddressEntity ReadBankAddress(DataRow dr, List<Country> countryList)
+        {
+            return new AddressEntity
+            {
+                AddressGuid = Guid.NewGuid(),
+
+                CreatedById = UserId,
+                CreatedTimestamp = DateTime.UtcNow,
+
+                AddressLine1 = Encryption.Encrypt(ToString(dr["AddressLine1"])),
+                AddressLine2 = Encryption.Encrypt(ToString(dr["AddressLine2"])),
+                City = Encryption.Encrypt(ToString(dr["City/Town"])),
+                Region = Encryption.Encrypt(ToString(dr["Region/County"])),
+                PostCode = Encryption.Encrypt(ToString(dr["PostCode"])),
+                CountryId = countryList.Find(f => Compare(f.CountryName, dr["Country"]))?.CountryId
+            };
+        }
+
+        /// <summary>
+        /// Builds the bank of one row without its AddressId, which is known only once the address
+        /// has been saved. Nothing is added to the DbContext here.
+        /// </summary>
+        private BankEntity ReadBank(DataRow dr, CompanyEntity company)
+        {
+            // Text and limit cells are encrypted as raw cell values. The two dates go through
+            // ParseDateTime, which the first pass never looked at.
+            return new BankEntity
+            {
+                BankGuid = Guid.NewGuid(),
+
+                MasterCompanyId = MasterCompanyId,
+
+                CreatedById = UserId,
+                CreatedTimestamp = DateTime.UtcNow,
+
+                CompanyId = company.CompanyId,
+                BankName = Encryption.Encrypt(dr["BankName"]),
+                BranchCode = Encryption.Encrypt(dr["BranchCode"]),
+                AccountNo = Encryption.Encrypt(dr["AccountNo"]),
+                AccountType = Encryption.Encrypt(dr["AccountType"]),
+                BranchManager = Encryption.Encrypt(dr["BranchManager"]),
+                RM = Encryption.Encrypt(dr["RM"]),
+                TreasuryDesk = Encryption.Encrypt(dr["TreasuryDesk"]),
+                HSCode = Encryption.Encrypt(dr["HSCode"]),
+                LimitSanctionedFrom = ParseDateTime(dr["LimitSanctionedFrom"]),
+                LimitSanctionedTo = ParseDateTime(dr["LimitSanctionedTo"]),
+                DomesticWorkingCapitalLimit = Encryption.Encrypt(dr["DomesticWorkingCapitalLimit"]),
+                ExportsPreshipmentLimit = Encryption.Encrypt(dr["ExportsPreshipmentLimit"]),
+                ExportsPostshipmentLimit = Encryption.Encrypt(dr["ExportsPostshipmentLimit"]),
+                ForwardLimit = Encryption.Encrypt(dr["ForwardLimit"]),
+                LERLimit = Encryption.Encrypt(dr["LERLimit"]),
+                ImportBorrowingLimit = Encryption.Encrypt(dr["ImportBorrowingLimit"]),
+                Remarks = Encryption.Encrypt(ToString(dr["Remarks"])),
+            };
+        }
+
+        /// <summary>
+        /// Saves an address and then the bank that refers to it. If the bank cannot be saved, the
+        /// address is removed again and the bank's exception is rethrown.
+        /// </summary>
+        private async Task StoreBankWithAddress(AddressEntity address, BankEntity bank)
+        {
+            // The address is saved on its own first, so the AddressId copied into the bank below
+            // is the value present after that save.
+            await DbContext.Addresses.AddAsync(address);
+            await DbContext.SaveChangesAsync();
+
+            try
+            {
+                bank.AddressId = address.AddressId;
+                await DbContext.Banks.AddAsync(bank);
+                await DbContext.SaveChangesAsync();
+            }
+            catch (Exception bankError)
+            {
+                // The bank is dropped first; otherwise the save that removes the address would
+                // try to insert the bank again.
+                DbContext.ChangeTracker.DetachPending();
+
+                try
+                {
+                    DbContext.Addresses.Remove(address);
+                    await DbContext.SaveChangesAsync();
+                }
+                catch (Exception removeError)
+                {
+                    // Both causes are kept, so the row's message tells that an address is left.
+                    throw new AggregateException("The bank could not be saved and its address could not be removed.", bankError, removeError);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds all collected entities and saves them in a single SaveChangesAsync, returning the
+        /// number it reports. If that fails, they are dropped from the shared DbContext, so a later
+        /// save does not write them, and the exception is rethrown.
+        /// </summary>
+        private async Task<int> StoreImportedRows<TEntity>(List<TEntity> entities) where TEntity : class
+        {
+            try
+            {
+                await DbContext.Set<TEntity>().AddRangeAsync(entities);
+                return await DbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                DbContext.ChangeTracker.DetachPending();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Adds one vessel per row with the same all-or-nothing save as products. A row needs a
         /// known company and, if Remarks is not blank, a valid Remarks value.
         /// </summary>
@@ -459,6 +530,9 @@
                 {
                     List<CompanyEntity> companyList = await GetCompanyList();
 
+                    // As with products, rows that pass wait outside the shared DbContext.
+                    List<VesselEntity> vessels = new List<VesselEntity>();
+
                     int rowNo = 2;
                     foreach (DataRow dr in dt.Rows)
                     {
@@ -498,9 +572,9 @@
                                 Remarks = Encryption.Encrypt(ToString(dr["Remarks"]))
                             };
 
-                            // The vessel is only staged here; the commit waits for the check after
-                            // the loop.
-                            await DbContext.Vessels.AddAsync(entity);
+                            // The vessel is only collected here; it reaches the DbContext after the
+                            // loop, and only if no row failed.
+                            vessels.Add(entity);
                         }
                         catch (Exception e)
                         {
@@ -515,7 +589,7 @@
                     if (string.IsNullOrEmpty(error))
                     {
                         // The logged count is the number of entries that SaveChangesAsync reports.
-                        int count = await DbContext.SaveChangesAsync();
+                        int count = await StoreImportedRows(vessels);
                         Logger.SaveLog(LogTypes.VesselDataImport, $"Vessel excel data imported, count: {count}");
                     }
                 }
